The printed report can describe filters that its rows were not loaded with. The date caption is kept from the last load, but the customer and item lines are read from the filter boxes when the report is sent, so changing or clearing a box after loading puts the wrong caption over the old rows. The payment-method filter is never mentioned at all. Every caption should describe the loaded rows, and a chosen payment method should reach the report layout as the parameter `PaymentMethodReport`, omitted when the option is "0" or empty.

The report has two sources of truth for its captions. `OnMakeReport` builds `DateTimeString` from the two date boxes and stores it, and `OnSendParameters` hands that stored text over. The customer and item lines work differently: `OnSendParameters` looks at `TxtCustomerCode.Value` and `TxtItemCode.Value` at the moment it runs and composes the text there. The rows in `LocalTable`, meanwhile, come from whatever those same boxes held when `KTH03H_Get` was called.

As long as nobody touches the boxes between loading and printing, the two agree. Nothing in these lines enforces that, though. `OnSendParameters` probably runs when the user previews or prints, which can be well after the load, and the boxes presumably stay editable in between. The date caption already has the right behaviour, since it describes the last load, so the fault is that its neighbours do not follow it.

Take a load with customer code C01, whose merged name is Alpha. The user then types C02, whose name is Beta, and prints without loading again. Under the present lines the report receives text 540 followed by ": Beta - C02(1)" above rows that belong to C01. With the captions fixed at load time it receives text 540 followed by ": Alpha - C01(1)", which is what the rows are.

Clearing the box is arguably worse. The present check on the live value finds an empty string and sends no `CustomerReport`, so a listing for one customer looks like a listing for all of them. With a stored caption the C01 line still goes out, because it belongs to the rows and not to the box.

The payment method is the second half of the same gap. `TxtPaymentMethodName.Value` goes into `KTH03H_Get` as a filter, yet no parameter mentions it. With option 1 loaded, the report today gets a date line and perhaps a customer line, and nothing tells the reader that the rows were narrowed. The new behaviour sends `PaymentMethodReport` as text 1474, then ": 1 - ", then text 1475, which serves as the legend for the option numbers. A bare "1" on paper would mean little without it.

The box starts at "0", and I read that as no restriction on the payment method. That is an inference, so it deserves a look at the query, but it matches how the other optional filters behave: an unused filter gets no line. An empty or blank option is treated the same way, so a default load produces exactly the parameters it produces now.

I consider having `OnSendParameters` compare the boxes with the loaded values and reload on a mismatch. That would make printing trigger a query and change the rows under the user, which is a surprise. Disabling the boxes after a load would be consistent too, but it makes the form awkward for the ordinary routine of adjusting a filter and loading again. Storing the captions is the pattern `DateTimeString` already sets, so I extend that.

I also weigh storing the raw code and name and composing the text on sending. It would let the customer line follow a change of report language made after the load, as it can today, while the date line could not. Half the captions in one language and half in another is no gain, so all of them are composed at load time. That is a small visible difference, and I accept it for the sake of consistency.

The order inside `OnMakeReport` matters. Today `DateTimeString` is replaced before `KTH03H_Get` is called, so if the load throws, the new date range would sit over the old `LocalTable`. I move that assignment below the load and set the other three captions next to it. A failed load then leaves the old rows with all their old captions. `base.OnMakeReport` still comes afterwards, so the base sees everything in place. This assumes that assigning `LocalTable` does not itself read `DateTimeString`, which is probably so but should be checked in the base viewer.

Moving the composition into the load brings one hazard. The present checks call `ToString` directly on `Value`, which throws for a null value. In `OnSendParameters` that would spoil only the printing; carried over unchanged it would break the loading as well. `Convert.ToString` turns a null object into an empty string, so a null code counts as an unused filter and the load goes on.

The customer and item lines have the same shape: a title, the merged local and foreign name, the code and the "(1)" suffix. One helper, `BuildCodeCaption`, takes the title and the two boxes and returns either the finished line or an empty string. The texts stay character for character what they are now for a used filter, and `GetFieldData` is still only asked when there is a code. The payment method has no name box or lookup, so it gets its own small builder.

`OnSendParameters` then becomes a plain hand-over. It keeps the existing rule of not assigning a parameter when there is nothing to say, because I do not want to find out how a layout reacts to an empty `CustomerReport`. Before any successful load the three new strings are empty, so no optional line goes out, which is right since there are no rows for a line to describe.

Two things outside this form still need checking. The report layout has to place `PaymentMethodReport` somewhere for it to appear on paper, and a layout without it should ignore the extra parameter, which I expect but would confirm. The other is the timing of the name lookup: the caption now reads `TxtCustomerName` and `TxtItemName` at load time, so the lookup has to be finished when the load starts. It probably is, because the code box has normally lost focus by then.

A test should load with one customer and item, change both boxes, send the parameters and expect the first pair in the captions. It should repeat this with the boxes cleared, and then load again to see the captions move on. For the payment method it should pin that "0" and empty give no parameter while "1" and "2" do. A load that throws should leave all four captions as they were. The comments that describe where the captions come from have to change along with the behaviour, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Shows a filtered report: the user picks a customer code, an item code, a payment-method option
  * and a date range, and the form loads the matching rows and passes captions to the report. The
  * constructor builds the controls and then restores the date range kept in shared EZInstance
- * state. OnGenerateColumns sets the column layout. OnMakeReport checks and saves the dates, builds
- * the date caption, loads LocalTable and then calls the base. OnSendParameters hands that stored
- * caption, plus optional customer and item lines, to StimulReport.
+ * state. OnGenerateColumns sets the column layout. OnMakeReport checks and saves the dates, loads
+ * LocalTable, stores the captions that describe the loaded rows (dates, customer, item and
+ * payment method) and then calls the base. OnSendParameters only hands those stored captions to
+ * StimulReport, so later changes in the filter boxes don't reach the report without a new load.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
 
 		/// <summary>
 		/// TxtItemCode sets its TextDisplay to this box, so the looked-up name shows here;
-		/// OnSendParameters reads its Value for the item caption.
+		/// OnMakeReport reads its Value for the item caption.
 		/// </summary>
 		private RALNOBEX.Controls.TextControl TxtItemName;
         /// <summary>
@@ -65,7 +66,8 @@
         private RALNOBEX.Controls.LabelControl LblPaymentMethod;
         /// <summary>
         /// A one-character option box that starts at "0"; its Value is passed unchanged to
-        /// KTH03H_Get as the payment-method filter.
+        /// KTH03H_Get as the payment-method filter. Any option other than "0" or empty also gets
+        /// a caption on the report.
         /// </summary>
         private RALNOBEX.Controls.TextOption TxtPaymentMethodName;
         private RALNOBEX.Controls.LabelControl LblPaymentMethodName;
@@ -416,6 +418,44 @@
             base.OnGenerateColumns();
         }
 
+		/// <summary>
+		/// Customer line for the rows now in LocalTable; empty when they were loaded without a
+		/// customer filter, or when nothing has been loaded yet.
+		/// </summary>
+		private string CustomerCaption = "";
+		/// <summary>
+		/// Item line for the loaded rows, under the same rule as CustomerCaption.
+		/// </summary>
+		private string ItemCaption = "";
+		/// <summary>
+		/// Payment-method line for the loaded rows, under the same rule as CustomerCaption.
+		/// </summary>
+		private string PaymentMethodCaption = "";
+
+		/// <summary>
+		/// Joins the title, the merged local name and ItemForeignName from the lookup, then the
+		/// code and "(1)". Returns an empty string when the code box is empty.
+		/// </summary>
+		private string BuildCodeCaption(string title, RALNOBEX.Controls.TextSearch codeBox, RALNOBEX.Controls.TextControl nameBox)
+		{
+			// Convert.ToString accepts a null Value, so an unset box can't stop the load.
+			if (string.IsNullOrEmpty(Convert.ToString(codeBox.Value)))
+				return "";
+			return title + ": " + EZInstance.MergeReportString(nameBox.Value, codeBox.GetFieldData("ItemForeignName")) + " - " + codeBox.Value + "(1)";
+		}
+
+		/// <summary>
+		/// Joins text 1474, the chosen option and text 1475, the legend that explains the option
+		/// numbers. Returns an empty string for "0" or an empty box, where no method is chosen.
+		/// </summary>
+		private string BuildPaymentMethodCaption()
+		{
+			string option = Convert.ToString(TxtPaymentMethodName.Value).Trim();
+			if (option == "" || option == "0")
+				return "";
+			return EZInstance.GetReportString(1474) + ": " + option + " - " + EZInstance.GetReportString(1475);
+		}
+
         /// <summary>
         /// Tạo dữ liệu cho báo cáo
         /// </summary>
@@ -430,33 +470,40 @@
 			// The saved range is what the next instance of this form opens with.
 			EZInstance.EndWorkingDate = (DateTime)TxtEndWorkingDate.Value;
 
-			// The caption reads as text 273, the start date as dd/MM/yyyy, text 1322, then the end
-			// date in the same format.
-			DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", TxtStartWorkingDate.Value) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", TxtEndWorkingDate.Value);
-
             NorvaVel.ReportDataAccess m_Object;
 			m_Object = new NorvaVel.ReportDataAccess();
             // Subsidiaries and DefLanguage come from shared EZInstance state. The filter Values
             // are passed as raw objects, empty ones included.
             LocalTable = m_Object.KTH03H_Get(EZInstance.Subsidiaries, TxtStartWorkingDate.Value, TxtEndWorkingDate.Value, TxtCustomerCode.Value, TxtItemCode.Value, TxtPaymentMethodName.Value, EZInstance.DefLanguage);
             
-			// The base call comes only after LocalTable holds the new rows.
+			// The captions are replaced only once the load has returned. If it throws, the old rows
+			// keep the captions that belong to them.
+			// The date caption reads as text 273, the start date as dd/MM/yyyy, text 1322, then the
+			// end date in the same format.
+			DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:dd/MM/yyyy}", TxtStartWorkingDate.Value) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:dd/MM/yyyy}", TxtEndWorkingDate.Value);
+			CustomerCaption = BuildCodeCaption(EZInstance.GetReportString(540), TxtCustomerCode, TxtCustomerName);
+			ItemCaption = BuildCodeCaption(EZInstance.GetReportString(463), TxtItemCode, TxtItemName);
+			PaymentMethodCaption = BuildPaymentMethodCaption();
+
+			// The base call comes only after LocalTable and the captions hold the new state.
 			base.OnMakeReport();
 		}
 
 		//--------------------- Báo cáo ---------------------
 		protected override void OnSendParameters()
 		{
-			// This is the caption stored by the last OnMakeReport that got past its date check.
+			// Every caption here was stored by the last OnMakeReport whose load returned. The filter
+			// boxes are not read again, because they may have changed since then.
 			StimulReport["DateTimeString"] = DateTimeString;
 
 			// Add other parameters - ghi chú mã và tên đối tượng xuất hiện trên báo cáo
-			if (!string.IsNullOrEmpty(TxtCustomerCode.Value.ToString()))
-				StimulReport["CustomerReport"] = EZInstance.GetReportString(540) + ": " + EZInstance.MergeReportString(TxtCustomerName.Value, TxtCustomerCode.GetFieldData("ItemForeignName")) + " - " + TxtCustomerCode.Value + "(1)";
-			// The item line is added only for a non-empty code. It joins text 463, the merged
-			// local name and ItemForeignName from the lookup, then the code and "(1)".
-			if (!string.IsNullOrEmpty(TxtItemCode.Value.ToString()))
-				StimulReport["ItemReport"] = EZInstance.GetReportString(463) + ": " + EZInstance.MergeReportString(TxtItemName.Value, TxtItemCode.GetFieldData("ItemForeignName")) + " - " + TxtItemCode.Value + "(1)";
+			// An empty caption means the filter was not used, and then its parameter is not set.
+			if (!string.IsNullOrEmpty(CustomerCaption))
+				StimulReport["CustomerReport"] = CustomerCaption;
+			if (!string.IsNullOrEmpty(ItemCaption))
+				StimulReport["ItemReport"] = ItemCaption;
+			if (!string.IsNullOrEmpty(PaymentMethodCaption))
+				StimulReport["PaymentMethodReport"] = PaymentMethodCaption;
 		}
 	}
 }
